Links can be saved with a blank name or address, and spaces around either are stored as typed. A link without an address leads nowhere, one without a name has nothing to click, and a padded address may not be recognised as one that already exists. Adding or updating a link should store both texts without surrounding white space, and refuse to save when either is missing or only white space. A refused insert should return 0, so it stays distinct from the -1 for an existing address, and a refused update should return false.

Insert and Update both hand the provider whatever GetLinkDAL builds, and GetLinkDAL copies LinkName and LinkAddress straight from the properties. Nothing between the caller and SiteProvider.Links looks at the two texts. An object whose name was never set, or whose address is three spaces, is sent on exactly like a complete one. The admin page takes these values from text boxes, so an empty field or a pasted value with a stray space is ordinary input here.

There are two faults, and they share a cause. A blank name or address makes a record that cannot work as a link: there is either nothing to click or nowhere to go. Surrounding white space is subtler. Insert promises -1 when a link to this LinkAddress exists, and that decision is taken behind InsertLink. The comparison there probably uses the text it receives, so a leading space could let a second copy of the same address through. I have not confirmed how it compares, but sending clean text is right either way.

Take a link with LinkName "Reports" and LinkAddress " reports/annual ". Under the present lines the record carries the address with both spaces, and InsertLink receives it that way. Under the new lines the record carries "reports/annual", so the provider compares and stores the clean form. If that address already exists, the answer is the documented -1 and not a near duplicate that looks identical on a page.

Now take LinkName "Reports" with LinkAddress "   ". Today Insert calls InsertLink with the three spaces and returns whatever comes back, which is probably a fresh positive id. With the change the address becomes an empty string, the completeness check fails, and Insert returns 0 before the provider is called. Update with the same values returns false, again without a provider call. A null address goes the same way, because trimming treats null as empty text.

The result for a refused insert needs some care. Returning -1 would be the smallest change, but it already means that the address exists, and a caller showing a message for it would tell the user something untrue. An ArgumentException would be louder, yet Insert and Update already report failure through their return values, and callers may not be ready to catch anything. Zero fits the rule the method already follows, that only a positive id counts as success, and it stays apart from -1. For Update, false is the only failure it can express.

I put the trimming in GetLinkDAL and not in the property setters. The setters are automatic properties, also used when a record from the provider is turned into a Links object, so cleaning there would alter what reads return as well. GetLinkDAL is the step that Insert and Update both use, which makes one place enough for both. The object itself keeps the text the caller assigned; only the record that goes to the provider is cleaned. Reading the link again after a successful save gives the trimmed form.

The check runs on the finished record and not on the properties. That way the text being judged is exactly the text that would be stored, and the two cannot drift apart if the cleaning rule changes later. Both texts are tested together in one small helper, so Insert and Update cannot disagree about what counts as complete. I use IsNullOrEmpty there because the white space has already gone by that point.

The cache needs nothing new. A refused write changes no stored data, so returning before PurgeAfter is correct and leaves the cached lists alone. Writes that do reach the provider still pass through PurgeAfter with the same success condition as before. The opening comment says that writes build a record and pass the provider's result on, which would no longer be the whole story, so it has to mention the trimming and the refusal.

One consequence deserves attention: a row that already has a blank name or address can no longer be updated until both are filled in, even if only its Priority or IsActive is meant to change. I accept that, since saving it again would only keep a broken link alive. Rows stored with padding are not touched on their own; they are cleaned the next time they are updated. The admin page uses the result of Insert, and I still have to check that its message for 0 makes sense and does not claim a duplicate.

Tests should pin the return values and the stored text. Insert with a null, empty or white-space address returns 0, and so does a blank name with a good address; Update returns false for the same inputs and leaves the stored link as it was. Inserting a padded address and reading it back by id gives the trimmed text. Inserting an existing address with spaces around it should give -1, next to the existing test that expects -1 for the exact address.

@@ -1,8 +1,10 @@
 /*
  * Maps link records between the data layer's LinkDetails and this business object. Reads go
  * through GetCachedData, whose loader calls SiteProvider.Links and converts each record with
- * GetLinkFromLinkDAL. Writes build a LinkDetails with GetLinkDAL and pass the provider's result to
- * PurgeAfter. A successful write drops every cached entry whose key starts with "Links", so the
+ * GetLinkFromLinkDAL. Insert and Update build a LinkDetails with GetLinkDAL, which trims the name
+ * and the address, and refuse the record when either of them is blank. A refused record never
+ * reaches the provider. Every other write passes the provider's result to PurgeAfter.
+ * A successful write drops every cached entry whose key starts with "Links", so the
  * lists and single links are reloaded on their next read.
  */
 using System;
@@ -58,29 +60,46 @@
         }
 
         /// <summary>
-        /// Returns the new id, or -1 when a link to this LinkAddress exists.
+        /// Stores the link with its name and address trimmed.
+        /// Returns the new id, -1 when a link to this LinkAddress exists, or 0 when the name or
+        /// the address is blank and nothing was stored.
         /// </summary>
         public int Insert()
         {
-            int id = SiteProvider.Links.InsertLink(GetLinkDAL());
+            LinkDetails record = GetLinkDAL();
+            // 0 keeps a blank field apart from the -1 that reports a duplicate address.
+            if (!HasNameAndAddress(record))
+                return 0;
+
+            int id = SiteProvider.Links.InsertLink(record);
             // Only a positive id counts as success, so a -1 for a duplicate address leaves the
             // cache as it was.
             PurgeAfter(id > 0, "Links");
             return id;
         }
 
+        /// <summary>
+        /// Stores the link with its name and address trimmed. Returns false when the update fails,
+        /// or when the name or the address is blank and nothing was stored.
+        /// </summary>
         public bool Update()
         {
-            return PurgeAfter(SiteProvider.Links.UpdateLink(GetLinkDAL()), "Links");
+            LinkDetails record = GetLinkDAL();
+            if (!HasNameAndAddress(record))
+                return false;
+
+            return PurgeAfter(SiteProvider.Links.UpdateLink(record), "Links");
         }
 
         #region Private Methods
 
         private LinkDetails GetLinkDAL()
         {
+            // Only the record is trimmed; the properties keep the text that the caller assigned.
             return new LinkDetails
             {
-                Id = this.Id, LinkName = this.LinkName, LinkAddress = this.LinkAddress,
+                Id = this.Id,
+                LinkName = TrimText(this.LinkName), LinkAddress = TrimText(this.LinkAddress),
                 Priority = this.Priority, IsActive = this.IsActive
             };
         }
@@ -97,6 +116,23 @@
             };
         }
 
+        /// <summary>
+        /// The text without surrounding white space. Null becomes an empty string.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// False when the name or the address is blank. Expects a record from GetLinkDAL, where
+        /// text of only white space has already become an empty string.
+        /// </summary>
+        private static bool HasNameAndAddress(LinkDetails record)
+        {
+            return !string.IsNullOrEmpty(record.LinkName) && !string.IsNullOrEmpty(record.LinkAddress);
+        }
+
         #endregion
     }
 }
